The header model for the part price adjustment bill (零件调价单) is a copy of a stock-movement bill header. It has warehouses, a keeper and a material picker, but nothing a price adjustment needs. There is no effective or expiry date, no adjustment method or percentage, no reason, no currency or exchange rate, no tax-inclusive flag and no price type. The header cannot say when a new price applies, and no part of the program can check a bill before saving it. Add these header attributes. Also let the model answer three things: whether the bill applies on a given day, what price a percentage adjustment yields, and whether the header data is consistent.

The class is a flat set of public fields on top of DBUtility.ClsXt_BaseBillMain. Its summary calls it the header of the part price adjustment bill, but several of its fields are the ones a warehouse transfer or issue bill would carry: HWHID for the warehouse, HSCWHID for the receiving warehouse, HEmpID for the material picker, HKeeperID for the keeper, and HDeptID for the picking department. None of them says anything about prices. The only thing tied to the supplier side is HSupID. The header has no field for the date a new price starts, for when it ends, or for how the adjustment is expressed.

That is a real gap, not a matter of style. A price adjustment bill exists to change a price from some date on. With only HDate, the business date, the bill cannot tell the date it was entered from the date the new price begins. Any code that looks up the valid price for a purchase on a given day has nothing to compare against. The base class probably holds only the generic bill plumbing, so the missing attributes have to live here.

I want the header to describe the adjustment fully. First, an adjustment method, because adjustments come in two shapes. In one, each entry states its new price directly. In the other, the header gives a single percentage that applies to every entry. I model this as HAdjustType, an Int64 like the other coded fields, with two named constants so callers do not compare against bare 0 and 1. A double HAdjustRate holds the percentage when the method is the rate one.

Second, the validity window. HBeginDate is the effective date. HEndDate is the expiry date. Following how the other DateTime fields in this class behave when they are never assigned, an HEndDate left at DateTime.MinValue means the price is valid indefinitely. I prefer that to a separate bool, because a separate flag could disagree with the date itself.

The remaining attributes are the ones any price document needs. HAdjustReason records why the price changes; HRemark is a general note, so it does not serve that purpose. HCurID and HExRate give the currency and exchange rate of the prices. HIsTaxPrice tells whether the entry prices include tax. HPriceTypeID says which price list the bill changes. I place each one next to the existing field it belongs with: the method after the bill type, the dates after HDate, the reason after HRemark, the currency group after HSupID, and the price type after HDeptID. That keeps the file readable in the same grouped way it is today.

Fields alone would leave every caller to rewrite the same date and percentage logic. So I add a small set of methods at the end of the class, grouped in a region.

IsLongTerm reports whether HEndDate is still DateTime.MinValue. IsEffectiveOn(DateTime) compares by date only, ignoring the time of day. It returns false when no effective date is set or the day is before it. Otherwise it returns true when the bill is long-term, or when the day is on or before HEndDate. Both bounds are inclusive. That matches how people read "valid from 1 March to 31 March".

GetAdjustedPrice(double) applies the header percentage when HAdjustType is the rate method. In every other case it returns the old price unchanged, because in direct pricing the entry carries the new price.

CheckHeadData(ref string) returns false with a message for the first problem it finds, and true otherwise. The ref-string message pattern is the usual way bills in this kind of program report validation errors.

I considered a constructor that would default the new fields, for example HExRate to 1. I decided against it. A constructor runs for every existing creation of the object, and the task is only to add attributes. Defaults that differ from what the data layer fills in could quietly change what a loaded bill holds. Leaving the new fields at their CLR defaults means an object built today looks the same apart from the extra members. The validation then treats an unset exchange rate as an error only when a currency is actually chosen.

The validation rules are few and strict. The effective date is required. If an expiry date is set, it may not be earlier than the effective date; the same day is allowed, which makes a one-day adjustment. The method must be one of the two constants. With the rate method, a percentage of -100 or below is rejected, because it would drive prices to zero or below. With a currency set, the exchange rate must be greater than zero. Messages are in the language of the rest of the file. The method checks in that order, so the effective date is reported before anything else.

Two examples make the behaviour concrete. Take a bill with HBeginDate set to 1 March 2024 and HEndDate left unset. Today nobody can ask whether this bill applies on 10 May 2024, because the header has no date to check. After the change, IsLongTerm is true and IsEffectiveOn for 10 May 2024 returns true. For 28 February 2024 it returns false, because that day is before the effective date. Now set HEndDate to 31 March 2024. A call for 31 March at 18:00 still returns true, because only the date part is compared. A call for 1 April returns false.

For the price, take HAdjustType as the rate method, HAdjustRate as 5 and an old price of 20. GetAdjustedPrice gives 20 × 1.05, which is 21 up to floating-point rounding. With the direct method, the same call gives 20. With a rate of -100, CheckHeadData returns false with the message that the percentage cannot be -100% or below. I do not round inside the model, because the number of decimals depends on the price precision setting, and the caller applies that.

Nothing existing is renamed, retyped or removed. HWHID, HKeeperID and the other stock-style fields stay as they are, because other code or the persistence layer probably maps them by name. Existing callers that build or fill this object keep compiling and keep getting the same values. The new members only add to it. The storage side, such as the header table and whatever maps columns to these fields, probably needs matching columns before the new fields are saved. That still has to be checked; it is not something this class can do.

A test should cover these points. IsEffectiveOn includes both boundaries and ignores the time of day. An unset HEndDate means long-term, and an unset HBeginDate means never effective. GetAdjustedPrice returns the input unchanged for the direct method and the scaled value for the rate method. CheckHeadData rejects, in order: a missing effective date, an expiry before the effective date, an unknown method, a percentage at -100, and a zero exchange rate with a currency set. It accepts the same header with a valid rate and no currency.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 零件调价单表头
+    /// 记录调价方式、生效/失效日期、币别汇率及调价原因，
+    /// 并提供生效判断、按比例计算调整后单价和保存前表头校验
     /// </summary>
     public class ClsCB_ChangeMoneyBillMain : DBUtility.ClsXt_BaseBillMain
     {
@@ -33,9 +35,39 @@
         public string HBillSubType;
 
         /// <summary>
+        /// 调价方式：直接定价（表体给出新单价）
+        /// </summary>
+        public const Int64 HAdjustType_Price = 0;
+
+        /// <summary>
+        /// 调价方式：按比例调价（表头统一调价比例）
+        /// </summary>
+        public const Int64 HAdjustType_Rate = 1;
+
+        /// <summary>
+        /// 调价方式（0 直接定价，1 按比例调价）
+        /// </summary>
+        public Int64 HAdjustType;
+
+        /// <summary>
+        /// 统一调价比例(%)，按比例调价时有效，正数上调，负数下调
+        /// </summary>
+        public double HAdjustRate;
+
+        /// <summary>
         /// 业务日期
         /// </summary>
         public DateTime HDate;
+
+        /// <summary>
+        /// 生效日期
+        /// </summary>
+        public DateTime HBeginDate;
+
+        /// <summary>
+        /// 失效日期（未设置即 DateTime.MinValue 时表示长期有效）
+        /// </summary>
+        public DateTime HEndDate;
        
         
         /// <summary>
@@ -67,6 +99,11 @@
         /// 说明
         /// </summary>
         public string HRemark;
+
+        /// <summary>
+        /// 调价原因
+        /// </summary>
+        public string HAdjustReason;
  
         /// <summary>
         /// 反审核人
@@ -169,6 +206,21 @@
         public Int64 HSupID;
 
         /// <summary>
+        /// 币别
+        /// </summary>
+        public Int64 HCurID;
+
+        /// <summary>
+        /// 汇率
+        /// </summary>
+        public double HExRate;
+
+        /// <summary>
+        /// 是否含税价格
+        /// </summary>
+        public bool HIsTaxPrice;
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public Int64 HWHID;
@@ -204,6 +256,11 @@
         public Int64 HDeptID;
 
         /// <summary>
+        /// 价格类型
+        /// </summary>
+        public Int64 HPriceTypeID;
+
+        /// <summary>
         /// 摘要
         /// </summary>
         public string HExplanation;
@@ -212,6 +269,84 @@
         /// 内部单号
         /// </summary>
         public string HInnerBillNo;
+
+        #region 调价单表头辅助方法
+
+        /// <summary>
+        /// 是否长期有效（未设置失效日期）
+        /// </summary>
+        public bool IsLongTerm()
+        {
+            return HEndDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 判断调价单在指定日期是否生效（按日期比较，忽略时间，起止日期均包含）
+        /// </summary>
+        public bool IsEffectiveOn(DateTime dDate)
+        {
+            if (HBeginDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (dDate.Date < HBeginDate.Date)
+            {
+                return false;
+            }
+            if (IsLongTerm())
+            {
+                return true;
+            }
+            return dDate.Date <= HEndDate.Date;
+        }
+
+        /// <summary>
+        /// 按表头调价方式计算调整后单价（不做小数位处理）
+        /// 直接定价时返回原单价，新单价由表体决定
+        /// </summary>
+        public double GetAdjustedPrice(double dOldPrice)
+        {
+            if (HAdjustType == HAdjustType_Rate)
+            {
+                return dOldPrice * (1 + HAdjustRate / 100);
+            }
+            return dOldPrice;
+        }
+
+        /// <summary>
+        /// 保存前校验表头数据，不通过时返回 false 并在 sReturn 中给出原因
+        /// </summary>
+        public bool CheckHeadData(ref string sReturn)
+        {
+            if (HBeginDate == DateTime.MinValue)
+            {
+                sReturn = "生效日期不能为空！";
+                return false;
+            }
+            if (!IsLongTerm() && HEndDate.Date < HBeginDate.Date)
+            {
+                sReturn = "失效日期不能早于生效日期！";
+                return false;
+            }
+            if (HAdjustType != HAdjustType_Price && HAdjustType != HAdjustType_Rate)
+            {
+                sReturn = "调价方式不正确！";
+                return false;
+            }
+            if (HAdjustType == HAdjustType_Rate && HAdjustRate <= -100)
+            {
+                sReturn = "调价比例不能小于等于-100%！";
+                return false;
+            }
+            if (HCurID != 0 && HExRate <= 0)
+            {
+                sReturn = "汇率必须大于0！";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
     }
 }
